The block fingerprint filter resolves every changed block under its controller target. A consumer that cares about only some of those blocks has to receive all of them and discard the rest itself. Let whoever creates the filter optionally state which blocks are of interest, so that a change to any other block does not resolve. Filters created without that choice must behave exactly as today.

Today the only condition for resolving a change is in the `if` inside `TryResolveChangedObject`: the core object must be non-null and its `GetTarget()` must equal `m_Target`. Once that holds, the code creates the offline block and returns true. The constructor takes a target and a block factory and nothing else, so a consumer cannot narrow the result. It has to repeat its own check after every successful resolve.

I want to add an optional constructor argument, a `Func<ISoftwareBlock, bool>` named `blockSelector`, and apply it to the offline block before reporting success. Narrowing `ObservedObjectTypes` instead would be possible, but that property is assigned once in the constructor and distinguishes only object types. It could not separate two blocks of the same type, nor follow a choice that changes while the filter is alive. A predicate called on each resolve can do both. The price is that an offline block is created even when it is then rejected, because the predicate needs a block to examine. I accept that, since `ISoftwareBlock` is what consumers of this filter already work with.

Take a changed id whose object belongs to `m_Target` and whose block the consumer does not want. Under the present lines the call returns true with that block. With a selector that returns false for it, control leaves the inner `if`, reaches `block = null` and returns false, the same answer as for an object under another target. If the selector returns true, the caller gets true and the block, as now. For an object under another target the selector is never called, because the target comparison comes first.

The parameter defaults to null, and null means that every block is accepted. The program constructs this filter with an offline target and a block factory, and that call still compiles and resolves the same blocks. I keep one subtle case stable too: without a selector, whatever `CreateOfflineBlock` returns is passed on with true, even if it were null. With a selector, a null block counts as not selected, so the predicate never receives null. Observed object types stay as they are, so notifications for unwanted blocks probably still arrive and are turned away at the resolve step. An exception thrown by the selector reaches the caller, which seems right for a faulty predicate.

Tests should pin down four cases for an object under the filter's target: no selector, an accepting selector, a rejecting selector, and a selector whose answer changes between two calls for the same id. The last one shows that the answer is not remembered. The rejecting case should assert both the false result and the null out value. One further test should use an object under a different target and verify that the selector is not invoked at all.

@@ -18,13 +18,21 @@
 internal class BlockFingerprintModelChangeFilter : FingerprintModelChangeFilter<ISoftwareBlock>
 {
     private readonly IBlockFactory m_BlockFactory;
+    private readonly Func<ISoftwareBlock, bool>? m_BlockSelector;
 
     public override IEnumerable<TypeId> ObservedObjectTypes { get; }
 
-    public BlockFingerprintModelChangeFilter(ISwControllerTarget target, IBlockFactory blockFactory)
+    // blockSelector optionally narrows the blocks that TryResolveChangedObject reports. It is asked
+    // on every resolve, so its answer may change during the lifetime of the filter. Without a
+    // selector every block of the target is reported. ObservedObjectTypes does not depend on it.
+    public BlockFingerprintModelChangeFilter(
+        ISwControllerTarget target,
+        IBlockFactory blockFactory,
+        Func<ISoftwareBlock, bool>? blockSelector = null)
         : base(target)
     {
         m_BlockFactory = blockFactory ?? throw new ArgumentNullException(nameof(blockFactory));
+        m_BlockSelector = blockSelector;
 
         // This runs after the base constructor has set m_ObservedAttributeSetId, and the type scan
         // below depends on that value.
@@ -38,12 +46,26 @@
         // controller target do not resolve.
         if (coreObjectFromObjectId != null && coreObjectFromObjectId.GetTarget() == m_Target)
         {
-            block = m_BlockFactory.CreateOfflineBlock(coreObjectFromObjectId);
-            return true;
+            ISoftwareBlock? offlineBlock = m_BlockFactory.CreateOfflineBlock(coreObjectFromObjectId);
+            if (IsSelected(offlineBlock))
+            {
+                block = offlineBlock;
+                return true;
+            }
         }
 
         block = null;
         return false;
+    }
+
+    private bool IsSelected(ISoftwareBlock? offlineBlock)
+    {
+        if (m_BlockSelector == null)
+        {
+            return true;
+        }
+
+        return offlineBlock != null && m_BlockSelector(offlineBlock);
     }
 
     private IEnumerable<TypeId> GetObservedObjectTypes(ISwControllerTarget target)
